The player only understands `--title` for naming its window. Some launchers pass the stream's title with mpv's `--force-media-title` option instead. The parser rejects that option as unknown, so the player never starts.

The player should accept `--force-media-title`. When no channel and no `--title` is given, that text should become the window title, with the same "$>" prefix handling `--title` already has. A channel still wins, then `--title`, then the media title, then the application name. Existing command lines and direct construction must keep working.

Today the options class declares four parser-facing properties: `ChannelName`, `KeepOpenValue`, `WindowTitle` and the positional `Input`. `WindowTitle` is derived. A non-empty `_ChannelName` gives "twitch.tv/" plus the channel. Otherwise a non-empty `_WindowTitle` is returned, with a leading "$>" dropped. Otherwise `Application.ProductName` is used. The "$>" prefix handling suggests the command lines come from tools written against mpv's option names, like keep-open and title. Such tools may also pass the title through force-media-title. No option is declared for that name, and the default parser reports unknown options as errors. That command line then does not give a parsed result at all. The run path reads `WindowTitle`, `Input` and `KeepOpen` from a successfully parsed object, so with such a command line nothing gets shown.

The properties only have getters, so the CommandLine library builds the object through the constructor. It probably looks up a constructor whose parameter types line up with the option properties in declaration order and passes the values in that order. Every option here is a string, so position is all that tells them apart. I therefore declare the new `MediaTitle` property after `Input`, so it is the last option. The new constructor takes `mediaTitle` as its last parameter, which matches both position and name in case the library matches by name instead. `KeepOpen` carries no attribute, so it is not an option and does not affect the ordering.

I keep the existing four-argument constructor and have it chain to the new one with a null media title. Anyone who constructs the class directly keeps compiling and keeps getting the same titles. The parser should pick the five-string constructor because that is the one matching all five option properties. That lookup still has to be confirmed with a test that parses through `Parser.Default`, as the existing tests do.

There are other ways to do this. One is to make `--force-media-title` simply overwrite `_WindowTitle`. That is not possible with getter-only properties and a single constructor slot per option, and an alias attribute on the existing property is not something the library offers for long names. Another is to give the media title priority over `--title`. I think an explicit window title should win over a media title, because the window title is the more specific request. That also means a command line that passes both gets exactly the title its `--title` alone gives today once the media title is accepted. The channel keeps its absolute priority, and `OverrideChannelName` keeps working unchanged because `WindowTitle` still reads `_ChannelName` first.

Both title sources need the same "$>" treatment. Rather than copy the `StartsWith` and `Substring(2)` pair, I pull it into a small private static helper, `StripTitlePrefix`, next to the getter. The existing comment about "$>abc" giving "abc" moves with it and stays true. The `--title` branch then calls the helper and its behaviour does not change. The fallback to `Application.ProductName` stays last.

The header comment says WindowTitle and Input derive their values. That is still true, but it should now mention that the window title can also come from the media title, so I extend that sentence. The help text for the new option says it sets the media title and is used as the window title when no title is given. `Default = null` matches the other text options, and `string.IsNullOrEmpty` treats an empty value as absent, just as it already does for `_WindowTitle`.

Edge cases. A media title of exactly "$>" becomes an empty window title, the same as `--title` with "$>" does today. A media title with a channel gives the channel form. An empty `--title` with a media title falls through to the media title, because the empty title is skipped by the existing `IsNullOrEmpty` check. `Input` and `KeepOpen` are untouched, so the keep-open and pipe handling stay as they are.

Take the arguments `--force-media-title "$>Some Stream"` followed by an input starting with `\\.`. Under the present lines parsing fails on the unknown option, so the tests' cast to `Parsed<PlayerArgs>` would throw. Under the new lines `WindowTitle` is "Some Stream" and `Input` is that pipe path prefixed with "file://". With `--title Foo --force-media-title Bar`, `WindowTitle` is "Foo". With `--channel abc --force-media-title Bar` it is "twitch.tv/abc".

Tests should pin down several cases. The media title alone, with and without the "$>" prefix. `--title` winning over the media title. The channel winning over both, including after `OverrideChannelName`. The media title's absence still giving `Application.ProductName`. Parsing must still bind the positional input and the keep-open default correctly with the extra option present, which confirms that constructor values land in the right properties.

@@ -2,6 +2,7 @@
  * Holds the player's command-line options, which the CommandLine parser fills through the
  * constructor because the properties only have getters. Most getters return the stored text, but
  * WindowTitle and Input derive their values, and KeepOpen turns the keep-open text into a flag.
+ * WindowTitle falls back to the force-media-title text when neither a channel nor a title is given.
  * OverrideChannelName can replace the channel after parsing, and any later WindowTitle read then
  * reflects it.
  */
@@ -17,13 +18,20 @@
         private string _KeepOpenValue;
         private string _WindowTitle;
         private string _Input;
+        private string _MediaTitle;
 
         public PlayerArgs(string channelName, string keepOpenValue, string windowTitle, string input)
+            : this(channelName, keepOpenValue, windowTitle, input, null)
+        {
+        }
+
+        public PlayerArgs(string channelName, string keepOpenValue, string windowTitle, string input, string mediaTitle)
         {
             _ChannelName = channelName;
             _KeepOpenValue = keepOpenValue;
             _WindowTitle = windowTitle;
             _Input = input;
+            _MediaTitle = mediaTitle;
         }
 
         [Option("channel", Default = null, HelpText = "Internal name (login) of the stream's displayed channel.")]
@@ -46,17 +54,28 @@
 
                 if (!string.IsNullOrEmpty(_WindowTitle))
                 {
-                    // A "$>" prefix is dropped and the rest is used as the title, so "$>abc" gives
-                    // "abc".
-                    if (_WindowTitle.StartsWith("$>"))
-                    {
-                        return _WindowTitle.Substring(2);
-                    }
-                    return _WindowTitle;
+                    return StripTitlePrefix(_WindowTitle);
+                }
+
+                // The media title is only used when no explicit title is given.
+                if (!string.IsNullOrEmpty(_MediaTitle))
+                {
+                    return StripTitlePrefix(_MediaTitle);
                 }
 
                 return Application.ProductName;
             }
+        }
+
+        private static string StripTitlePrefix(string title)
+        {
+            // A "$>" prefix is dropped and the rest is used as the title, so "$>abc" gives
+            // "abc".
+            if (title.StartsWith("$>"))
+            {
+                return title.Substring(2);
+            }
+            return title;
         }
 
         [Value(0, MetaName = "playerinput", Required = true, HelpText = "Player input (stream source).")]
@@ -72,6 +91,10 @@
             }
         }
 
+        // Declared after Input so the parser's constructor arguments stay in property order.
+        [Option("force-media-title", Default = null, HelpText = "Set the media title, used as the window title when no title is given.")]
+        public string MediaTitle { get => _MediaTitle; }
+
         /// <summary>
         /// Only "yes" or "always" count as true, compared case-sensitively; the default "yes" makes
         /// this true unless another value is given.
